On the payout screen the amount can only be set with the slider or the plus and minus buttons. Between the 2500-point minimum and a maximum that can reach 500000, hitting an exact figure means many taps, a long hold or fiddly dragging. Users should be able to type the number of points they want to redeem. Input that is invalid, not a multiple of 10 or outside the allowed range should get a clear German message. The entry should stay in step with the slider and buttons, and an order must never go out with an amount other than the one shown.

Today the chosen amount lives only in SliderValue. Three sources move it: the slider itself, the one-off steps in IncrementValueOnce and DecrementValueOnce, and the hold timer. OnSliderValueChanged snaps every assignment to a multiple of 10, clamps it between MinValue and MaxValue, and refreshes RestPoints and EuroAmount. AppearAsync sets MinValue to 2500 and floors the available points to a multiple of 10 for MaxValue, capped at 500000. Nothing lets the user state a number directly.

Take someone with 12345 points. The range is 2500 to 12340. Reaching exactly 5000 from the starting value of 2500 takes 250 taps of 10 points. Holding the button helps, but the step grows once the hold passes ten ticks, and the cap is a tenth of the range (984 points here), so the user easily overshoots. Dragging on a phone is worse still. A typed amount fixes this and fits the screen's job, which is to pick how many points to pay out.

The entry needs two new observable properties: the text of the field and its error message. The error follows the pattern of AccountHolderError, IbanError and TermsError, where an empty message means the field passed. Typing into the entry cannot simply be pushed into SliderValue, because OnSliderValueChanged clamps and snaps. Typing "3000" digit by digit would turn "3" into 2500 and overwrite the text while the user is still typing. The entry handler therefore never rewrites the text. It parses the input and checks it. If the number is acceptable, it assigns it to SliderValue. If not, it only sets the error and leaves the slider at its last valid value.

The other direction matters too. When the slider, a button, the hold timer or loading changes SliderValue, the entry should show the new number. I put that write in OnSliderValueChanged, after the existing RestPoints and EuroAmount updates, because every one of those sources already passes through there. The two directions would feed each other, so a private guard flag marks a change that is being relayed. When the entry sets SliderValue under the guard, OnSliderValueChanged leaves the text alone. When the slider side writes the text under the guard, the entry handler returns at once. A small helper writes the text and clears the error under that guard, so the same code serves every place that syncs.

On parsing: the existing message for the changed balance formats points with N0. A German user may therefore type "12.340" as well as "12340". I strip spaces and dots, then parse with NumberStyles.None and the invariant culture. That rejects signs, decimals and letters, and a number too large for an int fails to parse as well. All of these get the generic message "Bitte geben Sie eine gültige Punktzahl an." This needs a using for System.Globalization. The text written back is the plain integer in invariant form, so it always parses again.

The range checks run against MinValue and MaxValue rather than a fixed 2500, so they follow whatever AppearAsync computed. Before loading, both are still 0 and every positive multiple of 10 is rejected as too high. The form is probably not shown in that state anyway. I reject amounts that are not multiples of 10 and do not round them. Silently turning 2505 into 2500 through the banker's rounding in OnSliderValueChanged would surprise the user. An explicit "Die Punktzahl muss durch 10 teilbar sein." is clearer. The order of checks is parse, step, minimum, maximum, so each input gets one message.

Here is how the example works under the new lines, with a range of 2500 to 12340. Typing "5000" passes every check. SliderValue becomes 5000, RestPoints becomes 7345 and EuroAmount 45, and the text stays as typed. Typing "12345" leaves the slider where it was and shows the step message. Typing "20000" shows the maximum message with 12340 formatted by N0. Under the present lines none of this exists: the user drags or taps, and the 5000 case costs 250 taps.

A rejected entry leaves a gap between the visible text and SliderValue, and Submit orders with SliderValue. If Submit ignored the entry error, a user who typed 20000 would send an order for the older slider value without noticing. So Submit now adds an empty PointsInputError to its existing condition, next to the three form errors, and returns before any network call. I extend the comment there to explain why. ValidateAll stays as it is. The entry error is set as the user types, so there is nothing for ValidateAll to recompute, and running the amount check on every account-holder keystroke would add no value.

AppearAsync needs its own sync. As its comment says, assigning the same SliderValue as before, for example on a retry, does not run OnSliderValueChanged. Without an explicit call, a stale or rejected entry would survive a reload. After the repeated RestPoints and EuroAmount updates I call the helper with SliderValue, and I extend the comment to name the entry as well. In the early-return cases (missing data, no burn permission, too few points, waiting period) the form is not shown, so the entry is left alone there.

The plus and minus buttons have a similar edge. Say the user has typed "100" while the slider sits at the 2500 minimum, and then presses minus. DecrementValueOnce clamps back to 2500, SliderValue does not change, OnSliderValueChanged does not run, and "100" stays with its error. The same happens at the top of the range with plus. After the assignment in both one-off step methods I therefore sync the entry to SliderValue directly. A button press always brings the text and error back in line with the slider. The hold timer needs nothing extra, because the press has already synced once and every later tick either changes the value, which goes through OnSliderValueChanged, or leaves it equal to the text.

I considered a simpler alternative: a plain numeric property that feeds SliderValue and relies on OnSliderValueChanged for clamping. It either fights the user's typing or silently changes what was entered, and it offers no place for a message. A bindable string with its own error matches the existing fields and lets the view show the message under the entry. I also left out shortcuts such as a "maximum" button. They are a separate feature.

Names other code relies on stay untouched: the commands, the existing properties and the public EuroAmount. The view model still takes the same constructor arguments. The new properties only take effect once the view binds them, probably through the normal form template chosen by CashbackState. The texts, order parameters and rounding used by CashbackOrder stay as they are.

A test should pin down these cases. With MinValue 2500 and MaxValue 12340, setting PointsInput to "5000" yields SliderValue 5000, RestPoints 7345 and an empty PointsInputError. "12.340" is accepted as 12340. "2505", "20000", "2000", "-10" and "abc" each leave SliderValue unchanged and set the matching message. Calling the plus command after a valid entry of 5000 sets PointsInput to "5010". With the slider at the minimum and a rejected entry, the minus command restores "2500" and clears the error. A Submit with a rejected entry returns before GetPlatformStatus is called.

@@ -7,6 +7,7 @@
  * the same data to catch changes since loading, and places the order through the repository. The
  * theme-change handler is added on construction and on appearance and removed on disappearance.
  */
+using System.Globalization;
 using System.Timers;
 using ELNORO.Ralvavex.Models;
 using ELNORO.Ralvavex.Models.Interfaces;
@@ -46,8 +47,19 @@
     [ObservableProperty] private string _accountHolderError;
     [ObservableProperty] private string _ibanError;
     [ObservableProperty] private string _termsError;
+    /// <summary>
+    /// Text of the amount entry field; a valid entry moves SliderValue, and every other change of
+    /// SliderValue writes its value back here.
+    /// </summary>
+    [ObservableProperty] private string _pointsInput;
+    [ObservableProperty] private string _pointsInputError;
 
     private readonly IRepository _repository;
+    /// <summary>
+    /// Set while the amount entry and SliderValue pass a value to each other, so neither side
+    /// reacts to the change the other one is making.
+    /// </summary>
+    private bool _isSyncingPointsInput;
     /// <summary>
     /// Guards AppearAsync so the data loads once per instance; only RetryLoadDataAsync resets it.
     /// </summary>
@@ -110,11 +122,13 @@
     private async Task Submit()
     {
         // Validation runs first so that all three error messages show before any network call, and
-        // an empty message means the field passed.
+        // an empty message means the field passed. A rejected amount entry also blocks the order,
+        // because the slider then still holds an older value than the one the user typed.
         ValidateAll();
 
         if (!(string.IsNullOrEmpty(AccountHolderError) &&
-              string.IsNullOrEmpty(IbanError) && string.IsNullOrEmpty(TermsError)))
+              string.IsNullOrEmpty(IbanError) && string.IsNullOrEmpty(TermsError) &&
+              string.IsNullOrEmpty(PointsInputError)))
         {
             return;
         }
@@ -384,9 +398,11 @@
             }
             SliderValue = MinValue; 
             // These updates are repeated here because assigning the same SliderValue as before
-            // (for example on a retry) does not run OnSliderValueChanged.
+            // (for example on a retry) does not run OnSliderValueChanged, which would otherwise
+            // also reset the amount entry.
             RestPoints = ActPoints - SliderValue;
             OnPropertyChanged(nameof(EuroAmount));
+            SetPointsInputText(SliderValue);
 
             CurrentState = CashbackState.Normal;
         }
@@ -423,6 +439,13 @@
         OnPropertyChanged(nameof(RestPoints));
         OnPropertyChanged(nameof(EuroAmount));
 
+        // A change that comes from the amount entry leaves the typed text alone; every other
+        // source (slider, buttons, hold timer, loading) writes the snapped value into the entry.
+        if (!_isSyncingPointsInput)
+        {
+            SetPointsInputText(steppedValue);
+        }
+
         // Writing the snapped value back runs this handler once more; the second pass finds the
         // value unchanged and stops.
         if (!SliderValue.Equals(steppedValue))
@@ -445,6 +468,88 @@
     partial void OnIsConfirmedChanged(bool value)
     {
         ValidateAll();
+    }
+
+    partial void OnPointsInputChanged(string? value)
+    {
+        // Text written by SetPointsInputText already matches the slider and needs no check.
+        if (_isSyncingPointsInput)
+        {
+            return;
+        }
+
+        // A rejected entry only shows its message; the slider keeps its last valid value and the
+        // typed text stays as it is, so the user can keep typing a longer number.
+        if (!TryParsePointsInput(value, out int points, out string? errorMessage))
+        {
+            if (PointsInputError != errorMessage)
+            {
+                PointsInputError = errorMessage;
+            }
+
+            return;
+        }
+
+        PointsInputError = string.Empty;
+
+        _isSyncingPointsInput = true;
+        try
+        {
+            SliderValue = points;
+        }
+        finally
+        {
+            _isSyncingPointsInput = false;
+        }
+    }
+
+    private bool TryParsePointsInput(string? input, out int points, out string? errorMessage)
+    {
+        // Spaces and dots are removed so that grouped input such as "12.340" is accepted.
+        string normalized = (input ?? string.Empty).Replace(" ", "").Replace(".", "");
+
+        if (!int.TryParse(normalized, NumberStyles.None, CultureInfo.InvariantCulture, out points))
+        {
+            errorMessage = "Bitte geben Sie eine gültige Punktzahl an.";
+            return false;
+        }
+
+        // The entry follows the same step of 10 as the slider and is not rounded silently.
+        if (points % 10 != 0)
+        {
+            errorMessage = "Die Punktzahl muss durch 10 teilbar sein.";
+            return false;
+        }
+
+        if (points < MinValue)
+        {
+            errorMessage = $"Es müssen mindestens {MinValue:N0} Punkte eingelöst werden.";
+            return false;
+        }
+
+        if (points > MaxValue)
+        {
+            errorMessage = $"Sie können höchstens {MaxValue:N0} Punkte einlösen.";
+            return false;
+        }
+
+        errorMessage = string.Empty;
+        return true;
+    }
+
+    private void SetPointsInputText(double value)
+    {
+        // The guard keeps OnPointsInputChanged from treating this text as user input.
+        _isSyncingPointsInput = true;
+        try
+        {
+            PointsInput = ((int)value).ToString(CultureInfo.InvariantCulture);
+            PointsInputError = string.Empty;
+        }
+        finally
+        {
+            _isSyncingPointsInput = false;
+        }
     }
     
     private bool ValidateIBAN(string? iban, out string? errorMessage)
@@ -549,6 +654,9 @@
         // unchanged.
         if (calculatedValue > MaxValue) calculatedValue = MaxValue;
         SliderValue = calculatedValue;
+        // At the top of the range the value does not change and OnSliderValueChanged does not
+        // run, so a rejected entry is reset to the slider value here.
+        SetPointsInputText(SliderValue);
         RestPoints = ActPoints - SliderValue;
         OnPropertyChanged(nameof(RestPoints));
         OnPropertyChanged(nameof(EuroAmount));
@@ -559,6 +667,9 @@
         double calculatedValue = SliderValue - 10;
         if (calculatedValue < MinValue) calculatedValue = MinValue;
         SliderValue = calculatedValue;
+        // At the bottom of the range the value does not change and OnSliderValueChanged does not
+        // run, so a rejected entry is reset to the slider value here.
+        SetPointsInputText(SliderValue);
         RestPoints = ActPoints - SliderValue;
         OnPropertyChanged(nameof(RestPoints));
         OnPropertyChanged(nameof(EuroAmount));
